Strings, chars, char arrays and text buffers holding control characters such as U+0001 or U+001B are written to JSON with those characters raw between the quotes. JSON does not allow that, so a strict parser can reject the whole document over one stray character. Every escaping writer, in both its TextBuffer and StringBuilder forms, should write each control character below U+0020 that has no short escape today as a backslash, a lowercase u and four lowercase hex digits. Existing short escapes, all other characters, and the fast writers that skip escaping must keep their present output.

The gap is stated in the comments of the code itself. The summary on WriteTextBuffer says that only the characters named in the switch are escaped and that every other character, including other control characters, is copied unchanged. The summary on WriteChar says the same in different words: eight listed control characters get a short escape, a quote or backslash gets a leading backslash, and any other character is copied.

Eight is not the whole set. There are 32 code points below a space. The short forms cover '\0' and the unbroken range from '\a' to '\r', which is 7 to 13. That leaves U+0001 to U+0006 and U+000E to U+001F, 24 characters in all, going out raw. JSON requires every character below U+0020 inside a string to be escaped, so a value containing one of these yields text that a conforming parser is entitled to refuse.

A single char shows it best. Passing U+001B to WriteChar today appends a quote, the raw escape character and a quote, three characters in total. What I want is a quote, then \u001b, then a quote, which is eight characters. The present summary promises that the output is always three or four characters long, so that sentence has to change along with the behaviour.

The scanning writers need a little more care because of the run index k. Take a TextBuffer holding a, b, U+0001 and c. Today those four characters arrive unchanged between the quotes, so the output is six characters long. With the new check, a opens a run at k = 0, the control character at i = 2 copies two characters from index 0 and resets k to -1, and then \u0001 is appended. The c opens a fresh run at 3. The result is ab\u0001c in quotes, eleven characters.

I decide which characters qualify in one small predicate, NeedsUnicodeEscape. It is true when c is below a space, is not '\0', and is either below '\a' or above '\r'. Everything with a short form fails that test and goes on to the existing switch, so '\n' is still written as a backslash and an n. The common case, an ordinary printable character, fails on the first comparison, so the extra work per character is very small.

The obvious alternative is to add the 24 characters as cases to each switch. That repeats a long list in eight methods and makes it easy for one of them to drift. Another route is to pull all escaping into one shared lookup and drop the switches. That is tidier in the long run, but it rewrites every writer at once, including the parts that already behave well, and this change is about the characters that are missed. Testing ahead of the switch leaves the existing handling alone and keeps the new rule in one place.

Inside the loops the control branch flushes the pending run itself and then continues. I prefer that to routing the character through the local v, because v being null already carries a meaning there: it marks a quote or backslash. The price is a second copy of the flush in each scanning writer. I accept it, since each source has its own ranged copy call and hiding that behind a delegate would cost more than it saves.

The output side needs two tiny helpers, one for TextBuffer and one for StringBuilder, matching the Str suffix the public methods already use. Each appends the fixed prefix \u00 and then two hex digits taken from c >> 4 and c & 15. Since the predicate only lets through values below 32, the first digit is always 0 or 1 and the prefix is always right. For U+001B the two indexes are 1 and 11, which gives 1b. Indexing a constant string avoids formatting a number and allocating a temporary string per character.

The edges of the run logic work out without special handling. If the control character is first, k is -1, nothing is flushed and the escape follows the opening quote directly. Two adjacent control characters behave the same way for the second one. If it is last, k is -1 again after the branch, so no pending run is left over when the loop exits.

I leave a few things alone on purpose. U+007F and the characters above it are legal unescaped in JSON, so they stay as they are. The short forms for '\0', '\a' and '\v' are not standard JSON escapes, but data already written probably contains them, and changing them is a different decision with its own compatibility question. The fast writers are meant to skip escaping, and they remain that way.

The callers keep compiling because no public signature changes. The typed writers pick these methods per type, and the dictionary contract passes value.ToString() to WriteString and its keys to WriteStringStr, so dictionary content gets the new escapes too. The only difference a caller can notice is in values holding one of the 24 characters: the text gets longer by five characters for each of them, and is otherwise the same.

One thing must be checked before this goes in: the reading side has to decode \u followed by four hex digits back into the original character. It probably does, as that is a basic part of JSON, but if it does not, these values would stop round-tripping within the program. Text already saved with raw control characters is not affected, because nothing about reading changes here.

Tests should pin the predicate at its boundaries: U+0001 and U+0006 escaped, '\a' and '\r' still short, U+000E and U+001F escaped, and a plain space copied. A loop over all 32 values below a space through WriteChar and WriteCharStr, checking that no raw control character remains and that both forms agree, covers that well.

For the scanning writers I want the control character tried in first, middle and last position, two in a row, and one directly beside a quote or a newline, since that is where a mistake in resetting k would duplicate or lose text. The same inputs should go through the string, char array and TextBuffer writers in both output forms, and each pair should give identical text. A round trip through the reader for U+001B settles the one open question above.

@@ -64,15 +64,56 @@
             json.Append('"');
         }
 
-        /// <summary>
-        /// The eight listed control characters become a backslash plus a letter or digit, a quote
-        /// or backslash gets a leading backslash, and any other character is copied. The output is
-        /// always three or four characters, for example '\n' gives a quote, backslash, 'n' and a
-        /// quote.
+        // Indexed by a value from 0 to 15 to give one lowercase hex digit.
+        private const string HexDigits = "0123456789abcdef";
+
+        /// <summary>
+        /// True for the control characters that JSON wants escaped but that have no short form in
+        /// the writers' switches: U+0001 to U+0006 and U+000E to U+001F. The short forms cover
+        /// '\0' and the unbroken range from '\a' (7) to '\r' (13).
+        /// </summary>
+        private static bool NeedsUnicodeEscape(char c)
+        {
+            return c < ' ' && c != '\0' && (c < '\a' || c > '\r');
+        }
+
+        /// <summary>
+        /// Appends a backslash, 'u' and four hex digits. Only characters accepted by
+        /// NeedsUnicodeEscape may be passed, so the first two digits are always zero.
+        /// </summary>
+        private static void WriteUnicodeEscape(TextBuffer json, char c)
+        {
+            json.Append("\\u00");
+            json.Append(HexDigits[c >> 4]);
+            json.Append(HexDigits[c & 15]);
+        }
+
+        /// <summary>
+        /// This is the StringBuilder form of WriteUnicodeEscape.
+        /// </summary>
+        private static void WriteUnicodeEscapeStr(StringBuilder json, char c)
+        {
+            json.Append("\\u00");
+            json.Append(HexDigits[c >> 4]);
+            json.Append(HexDigits[c & 15]);
+        }
+
+        /// <summary>
+        /// The eight listed control characters become a backslash plus a letter or digit, the
+        /// remaining control characters below a space become a backslash, 'u' and four hex digits,
+        /// a quote or backslash gets a leading backslash, and any other character is copied. The
+        /// output is three, four or eight characters, for example '\n' gives a quote, backslash,
+        /// 'n' and a quote.
         /// </summary>
         public static void WriteChar(TextBuffer json, char c)
         {
             json.Append('"');
+            if (NeedsUnicodeEscape(c))
+            {
+                WriteUnicodeEscape(json, c);
+                json.Append('"');
+                return;
+            }
             switch (c)
             {
                 case '\0':
@@ -113,8 +154,8 @@
         }
 
         /// <summary>
-        /// Only the characters named in the switch are escaped; every other character, including
-        /// other control characters, is copied unchanged.
+        /// The characters named in the switch get their short escape and the other control
+        /// characters below a space get a \u escape; every other character is copied unchanged.
         /// </summary>
         public static void WriteTextBuffer(TextBuffer json, TextBuffer buf)
         {
@@ -125,6 +166,18 @@
             for (int j = buf.Length, i = 0; i < j; i++)
             {
                 var c = buf[i];
+                // A control character without a short form ends the run like any other escape, but
+                // is written here because a null v already stands for a quote or backslash.
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        json.Append(buf, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscape(json, c);
+                    continue;
+                }
                 // v stays null for a quote or backslash, and the else branch below turns that into
                 // a backslash followed by the character itself.
                 string v = null;
@@ -201,6 +254,16 @@
             for (int j = a.Length, i = 0; i < j; i++)
             {
                 var c = a[i];
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        json.Append(a, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscape(json, c);
+                    continue;
+                }
                 string v = null;
                 switch (c)
                 {
@@ -271,6 +334,16 @@
             for (var i = 0; i < l; i++)
             {
                 var c = s[i];
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        json.Append(s, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscape(json, c);
+                    continue;
+                }
                 string v = null;
                 switch (c)
                 {
@@ -344,6 +417,12 @@
             // Unboxing requires a boxed char; any other boxed type throws InvalidCastException.
             char c = (char)cObj;
             json.Append('"');
+            if (NeedsUnicodeEscape(c))
+            {
+                WriteUnicodeEscapeStr(json, c);
+                json.Append('"');
+                return;
+            }
             switch (c)
             {
                 case '\0':
@@ -393,6 +472,16 @@
             for (int j = buf.Length, i = 0; i < j; i++)
             {
                 var c = buf[i];
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        buf.AppendTo(json, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscapeStr(json, c);
+                    continue;
+                }
                 string v = null;
                 switch (c)
                 {
@@ -461,6 +550,16 @@
             for (int j = arr.Length, i = 0; i < j; i++)
             {
                 var c = arr[i];
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        json.Append(arr, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscapeStr(json, c);
+                    continue;
+                }
                 string v = null;
                 switch (c)
                 {
@@ -529,6 +628,16 @@
             for (var i = 0; i < l; i++)
             {
                 var c = s[i];
+                if (NeedsUnicodeEscape(c))
+                {
+                    if (k != -1)
+                    {
+                        json.Append(s, k, i - k);
+                        k = -1;
+                    }
+                    WriteUnicodeEscapeStr(json, c);
+                    continue;
+                }
                 string v = null;
                 switch (c)
                 {
